Several battle HUD tests pass for reasons other than the gesture they are named after. The stick, Dash, tower drag, ping and emoticon tests look only at what has piled up by the end, so a HUD that fires on release, casts before the press, buys a tower in mid-drag or marks every pinged base for attack would still pass. Make each of them show that the effect comes from its gesture, at the right moment. Also cover a tower let go away from any building place, which must buy nothing, and a ping on the player's own base, which must mark it to defend.

These tests drive the HUD with touches and then read lists of what the server received. The weakness they share is where they read those lists. Almost every check comes after the whole gesture is over, and none of those lists is checked before its gesture or in the middle of it. A list that looks right at the end says little about which moment filled it, and the moment is what the test names promise.

The attack stick shows it best. The test clears `commands`, presses, drags, runs 5 frames, lifts, and then expects two `CmdSetFireInput` in total. Take a HUD that sends nothing while the stick is held and two commands on release: the count is 2 and the test passes. Take one that sends both on the press and ignores the release: 2 again, and it passes again. Yet the summary says the hero fires while the stick is held.

If I read the count once before the lift and once after it, the two cases separate. A correct HUD gives 1 while held and 2 after release. The HUD that acts only on release gives 0 at the first reading and fails there; the one that sends both on the press gives 2 and fails there too. The `CmdSyncFireDirection` check also moves ahead of the lift, because a fire direction that first arrives on release is no use to a player who is holding the stick. That makes it stricter, since anything it accepts there would also have been accepted at the end.

The move stick has a milder form of the same fault. Its `Assert.Contains` for `CmdSetMoveInput` searches everything recorded since `Play(false)`, so a command sent while the match was starting would satisfy it with no drag at all. The last entry of `directions` has the same problem. I clear both lists just before the press, so whatever they hold afterwards comes from the drag or the three frames that follow it.

Clearing `directions` has one side effect. If the drag sends no direction, indexing at `Count - 1` means index -1, and the test would die with a range exception instead of a readable failure. An `Assert.NotEmpty` ahead of the dot product turns that into a plain statement of what is missing. While I am there, I also check that moving sends no `CmdSetFireInput`, because the two sticks ought to be independent.

The fire and move checks now count commands by name in several places, so I add a small counting helper beside `Hud`, built on the existing `Hash` lookup. I considered recording the argument of `CmdSetFireInput`, so the test could say on and off outright. That would mean assuming how the argument is written on the wire, which would still have to be checked, and the order of the counts already settles the question.

For Dash, the final comparison demands exactly one cast with Dash's number. If the HUD cast Dash while building its buttons and then ignored the press, `casts` would hold that one number and the test would pass. Requiring `casts` to be empty just before the press closes that hole: the faulty HUD now has one entry where there should be none. The final comparison stays as it is.

The tower test drags over the place, checks the ghost, lifts, and then looks at `casts`. A HUD that buys as soon as the finger is over the place leaves the same single cast as one that buys on the lift. For a player the difference matters, since one of them spends money while they are still choosing. An empty check between the ghost assertion and the lift tells them apart.

It also never tries a drop that should fail. A HUD that snaps every drop to the nearest place would satisfy it, because the only drop it makes is already on the place. So I want a first drag that ends beside the place and buys nothing, followed by the real one. I keep both in one test because the second drag then also shows that an abandoned drag does not block the next, and the area does not have to be set up twice.

The point beside the place needs some care. I take the area's position and move 30 units along the camera's own right before projecting it. That keeps the point at the same depth in front of the camera, whereas an offset along a world axis could end up behind it, depending on how the camera is turned. The place's collider is probably much smaller than 30 units; its size is set earlier in the same test and is worth a glance. I run one frame after this lift so that a purchase made a frame late is caught as well. The on-place screen position is computed only after that, so it reflects the camera as it stands when the second drag starts.

Two drags mean the touch array, the drag event and the end event would each be written twice, so I put them in two local functions, one for dragging and one for lifting. They keep the present order: the touch is set before the drag event with two frames after it, and the touches are cleared before the end event. The ghost check and the comparison of the bought tower's data still follow the drag onto the place.

The ping test expects `attackIcon` enabled and `defendIcon` disabled after pinging the enemy base. A HUD that shows the attack icon for every base passes it. The icon names make the counterpart plain: the player's own base should give defend enabled and attack disabled. For such a HUD the enemy case still reads true and false, but the own-base case reads false for defend and fails. Both cases need the same steps, so I move those into a method that takes which base to ping and returns the icon component, and leave two short facts. The enemy fact keeps its name and both of its checks. The choice of element relies on each team having exactly one base element; that holds for the enemy side today, since `Single` succeeds there, and the own side is probably the same. The shared steps also assert that opening the menu sends no message, so the message checked is the one the click sent.

The emoticon test gets the same two kinds of check. Opening the panel must send no message, and nothing may be shown between the pick and the relay. Its summary says the relayed emoticon is the one shown, but today one drawn locally on the click, with the relay ignored, would satisfy `Assert.Single` just as well. With an empty check ahead of `Relay(sent)`, that HUD has one `UIEmoticoneMessage` too early and fails.

Every check the tests make now is still made, at the same strictness or a higher one. What needs watching on the first run is the behaviour these tests have never pinned: a drop beside the place, a ping on the player's own base, and no local echo of an emoticon. I expect the HUD to behave that way, and if one of these fails, it points at the HUD rather than at a reason to soften the check.

@@ -76,6 +76,15 @@
             return (int)typeof(TAspect).GetField("kCmd" + command, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        /// <summary>
+        /// How many times the server got the command since the commands were last cleared.
+        /// </summary>
+        private int Sent<TAspect>(string command)
+        {
+            var hash = Hash<TAspect>(command);
+            return commands.Count(c => c.Hash == hash);
+        }
+
         private static GameObject Hud => UIBattleManager.Instance.gameObject;
 
         /// <summary>
@@ -184,23 +193,32 @@
             var move = Stick("movementJoystick");
             var right = new Vector2(100, 0);
 
+            // Only what the drag itself sends counts, not what the start of the match sent.
+            commands.Clear();
+            directions.Clear();
             MatchWorld.Touch<IPointerDownHandler>(move, right, (handler, data) => handler.OnPointerDown(data));
             MatchWorld.Touch<IDragHandler>(move, right, (handler, data) => handler.OnDrag(data));
             FrameLoop.Run(3);
 
-            // Dragged to the right of the screen: the hero goes to the camera's right.
+            // Dragged to the right of the screen: the hero goes to the camera's right, and does not fire.
             Assert.Contains(commands, c => c.Hash == Hash<PlayerControlAspect>("CmdSetMoveInput"));
+            Assert.NotEmpty(directions);
             Assert.Equal(1f, Vector3.Dot(directions[directions.Count - 1], Camera.main.transform.right), 2);
+            Assert.Equal(0, Sent<PlayerControlAspect>("CmdSetFireInput"));
 
             var fire = Stick("attackJoystick");
             commands.Clear();
             MatchWorld.Touch<IPointerDownHandler>(fire, new Vector2(0, 100), (handler, data) => handler.OnPointerDown(data));
             MatchWorld.Touch<IDragHandler>(fire, new Vector2(0, 100), (handler, data) => handler.OnDrag(data));
             FrameLoop.Run(5);
+
+            // Held: the fire has started, with its direction, and has not stopped.
+            Assert.Equal(1, Sent<PlayerControlAspect>("CmdSetFireInput"));
+            Assert.Contains(commands, c => c.Hash == Hash<PlayerControlAspect>("CmdSyncFireDirection"));
+
+            // Let go: the fire stops.
             MatchWorld.Touch<IPointerUpHandler>(fire, new Vector2(0, 100), (handler, data) => handler.OnPointerUp(data));
-
-            Assert.Equal(2, commands.Count(c => c.Hash == Hash<PlayerControlAspect>("CmdSetFireInput")));
-            Assert.Contains(commands, c => c.Hash == Hash<PlayerControlAspect>("CmdSyncFireDirection"));
+            Assert.Equal(2, Sent<PlayerControlAspect>("CmdSetFireInput"));
         }
 
         /// <summary>The loadout's weapon, tower and ability get their buttons in the HUD's slots; a press on Dash casts it at the server.</summary>
@@ -213,13 +231,15 @@
             Assert.Equal("Gun-Sword", Assert.Single(Hud.GetComponentsInChildren<UIWeaponButton>()).WeaponId);
             Assert.Equal(Tower.Type.Type_Tesla, Assert.Single(Hud.GetComponentsInChildren<UITowerButton>()).TowerType);
             var dash = Assert.Single(Hud.GetComponentsInChildren<UIAbilityButton>(), button => button.Id == "Dash");
+            // Nothing is cast until the press.
+            Assert.Empty(casts);
 
             MatchWorld.Touch<IPointerDownHandler>(dash.gameObject, Vector2.zero, (handler, data) => handler.OnPointerDown(data));
 
             Assert.Equal(new[] { SharedSingletons.ConfigsContainer.GetConfigNumber(SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>("Dash")) }, casts);
         }
 
-        /// <summary>The Tesla dragged from its button onto a free building place of the player's team buys it there: the server is told the tower, node and area.</summary>
+        /// <summary>The Tesla dragged from its button onto a free building place of the player's team buys it there when the finger lifts: the server is told the tower, node and area. Let go beside the place, it is not bought.</summary>
         [Fact]
         public void ATowerDraggedOntoABuildingPlaceIsBought()
         {
@@ -237,14 +257,31 @@
             Client.Game.Data.ModeData.BuildableAreasController.CreatableAreas.Add(area.GetComponent<BuildableTowersAreaAspect>());
             var tower = Assert.Single(Hud.GetComponentsInChildren<UITowerButton>()).gameObject;
 
-            // A finger drags the button over the place, where the tower's ghost follows it, and lifts.
+            void Drag(Vector2 to)
+            {
+                TouchScreen.Touches = new[] { new Touch { fingerId = 1, position = to, phase = TouchPhase.Moved } };
+                MatchWorld.Touch<IDragHandler>(tower, to, (handler, data) => handler.OnDrag(data));
+                FrameLoop.Run(2);
+            }
+            void Lift(Vector2 at)
+            {
+                TouchScreen.Touches = new Touch[0];
+                MatchWorld.Touch<IEndDragHandler>(tower, at, (handler, data) => handler.OnEndDrag(data));
+            }
+
+            // A finger drags the button well beside the place and lifts: nothing is bought.
+            Vector2 beside = Camera.main.WorldToScreenPoint(area.transform.position + Camera.main.transform.right * 30);
+            Drag(beside);
+            Lift(beside);
+            FrameLoop.RunFrame();
+            Assert.Empty(casts);
+
+            // Over the place the tower's ghost follows the finger; the tower is bought only when it lifts.
             Vector2 over = Camera.main.WorldToScreenPoint(area.transform.position);
-            TouchScreen.Touches = new[] { new Touch { fingerId = 1, position = over, phase = TouchPhase.Moved } };
-            MatchWorld.Touch<IDragHandler>(tower, over, (handler, data) => handler.OnDrag(data));
-            FrameLoop.Run(2);
+            Drag(over);
             Assert.True(RensaNor.TowersGhostHelper.Instance.TowerGhosts.Single(ghost => ghost.TowerType == Tower.Type.Type_Tesla).GhostInstance.activeSelf);
-            TouchScreen.Touches = new Touch[0];
-            MatchWorld.Touch<IEndDragHandler>(tower, over, (handler, data) => handler.OnEndDrag(data));
+            Assert.Empty(casts);
+            Lift(over);
 
             Assert.Equal(new[] { SharedSingletons.ConfigsContainer.GetConfigNumber(buyTower) }, casts);
             var data = Assert.Single(castData);
@@ -348,27 +385,50 @@
             Transport.Rpc(Object.FindObjectOfType<InGameMessagesController>(), "RpcSendMessage", w => w.WriteBytesFull(message));
         }
 
-        /// <summary>A ping on the enemy base, chosen from the minimap's ping menu, goes to the server, and the relayed ping marks the base to attack.</summary>
-        [Fact]
-        public void APingOnTheEnemyBaseMarksItToAttack()
-        {
-            TestWorld.Reset();
+        /// <summary>
+        /// The player in a match pings their own or the enemy base from the minimap's ping menu; the
+        /// ping goes to the server, which relays it. Gives the icon that marks the pinged base.
+        /// </summary>
+        private Component PingBase(bool own)
+        {
             Play(false);
             var pings = Hud.GetComponentInChildren<MinimapPingController>();
             var team = Client.Game.Data.Users.GetCurrent().InGameUserModel.Team;
 
             pings.ChangeState();
-            var enemyBase = pings.GetComponentsInChildren<UIPingBaseElement>().Single(element => !team.Equals(TestWorld.Get(element, "currentTeam")));
-            MatchWorld.Touch<IPointerClickHandler>(enemyBase.gameObject, Vector2.zero, (handler, data) => handler.OnPointerClick(data));
+            var pinged = pings.GetComponentsInChildren<UIPingBaseElement>().Single(element => team.Equals(TestWorld.Get(element, "currentTeam")) == own);
+            // The open menu alone pings nothing.
+            Assert.DoesNotContain(commands, c => c.Message != null);
+            MatchWorld.Touch<IPointerClickHandler>(pinged.gameObject, Vector2.zero, (handler, data) => handler.OnPointerClick(data));
 
             var sent = Assert.Single(commands, c => c.Message != null).Message;
             Assert.Equal((byte)InGameMessage.MessageType.MapPingMessage, sent[0]);
             Relay(sent);
-            var icon = (Component)TestWorld.Get(pings, "actionIcon");
+            return (Component)TestWorld.Get(pings, "actionIcon");
+        }
+
+        /// <summary>A ping on the enemy base, chosen from the minimap's ping menu, goes to the server, and the relayed ping marks the base to attack.</summary>
+        [Fact]
+        public void APingOnTheEnemyBaseMarksItToAttack()
+        {
+            TestWorld.Reset();
+            var icon = PingBase(false);
+
             Assert.True(TestWorld.Widget<UnityEngine.UI.Image>(icon, "attackIcon").enabled);
             Assert.False(TestWorld.Widget<UnityEngine.UI.Image>(icon, "defendIcon").enabled);
         }
 
+        /// <summary>A ping on the player's own base goes to the server the same way, and the relayed ping marks the base to defend.</summary>
+        [Fact]
+        public void APingOnTheirOwnBaseMarksItToDefend()
+        {
+            TestWorld.Reset();
+            var icon = PingBase(true);
+
+            Assert.True(TestWorld.Widget<UnityEngine.UI.Image>(icon, "defendIcon").enabled);
+            Assert.False(TestWorld.Widget<UnityEngine.UI.Image>(icon, "attackIcon").enabled);
+        }
+
         /// <summary>The emoticon panel shows the player's emoticon; the one picked goes to the server and is saved as recent, and the relayed one shows with the player's name.</summary>
         [Fact]
         public void AnEmoticonPickedFromThePanelIsSentAndShown()
@@ -379,10 +439,14 @@
 
             chat.OnShowEmoticones();
             var emoticon = Assert.Single(chat.GetComponentsInChildren<UIEmoticoneButton>());
+            // The open panel alone sends nothing.
+            Assert.DoesNotContain(commands, c => c.Message != null);
             MatchWorld.Touch<IPointerClickHandler>(emoticon.gameObject, Vector2.zero, (handler, data) => handler.OnPointerClick(data));
 
             var sent = Assert.Single(commands, c => c.Message != null).Message;
             Assert.Equal((byte)InGameMessage.MessageType.InGameChatMessage, sent[0]);
+            // It shows when the server relays it, not before.
+            Assert.Empty(chat.GetComponentsInChildren<UIEmoticoneMessage>());
             Relay(sent);
             var shown = Assert.Single(chat.GetComponentsInChildren<UIEmoticoneMessage>());
             Assert.Equal("Emoticone-Smile", ((UnityEngine.UI.Image)TestWorld.Get(shown, "icon")).sprite.name);
